The catalog tests only exercise folders that contain survey files and traverse files read feature by feature. Nothing checks that a folder holding only unrelated files is not claimed as a workspace and keeps its file list whole. Nothing checks how a traverse file's classes are counted, named, indexed and typed. Both matter because ArcCatalog relies on them to build its tree.

The workspace factory helper has two jobs. When a folder holds survey files it claims the folder and removes those files from the list ArcCatalog is building. When the folder holds none it should do neither. The workspace region ends with the positive case only, as far as I can tell. Nobody pins down that `ContainsWorkspace` answers false for a folder of ordinary files and leaves every name in `IFileNames` for other factories to pick up. If it took the wrong branch, text or CSV files would quietly disappear from the catalog, and no test would catch it.

I want a second fact next to the first, built the same way. It uses a `SurveyFolder`, two non-survey files written through `folder.Write`, a `FileNamesClass` filled with their paths, and a fresh `SvyWorkspaceFactoryHelper`. The assertions are that `ContainsWorkspace(folder.Path, pNames)` is false and that, after `Reset`, `Next` returns the text file, then the CSV file, then null. I deliberately do not assert `IsWorkspace` on such a folder. Whether the factory treats any folder as a possible workspace is a policy I would be guessing at, whereas the contract of `ContainsWorkspace` on a list with no survey files is clear. The whole body runs under `Ui.Run` wrapped in `Assert.Empty`, so a message box also fails the test. Take a list of "notes.txt" and "points.csv": today nothing states what comes back. With the new case, the answer must be false and both paths must survive in their order.

The traverse side has a similar gap. The traverse test region reads the line and its points and checks that neither class has Z or M. It does not say how many classes a traverse dataset has, what they are called, which index each has, or what geometry each carries. The survey side gets that from a dedicated class test, and traverse files deserve the same. I add a fact under the traverse region that uses the existing `Check` helper with `"b.83"` as the file name. It asserts that `ClassCount` is 2. It asserts that the names in order are "b.83 Traverses" and "b.83 TraversePoints", and that `get_ClassIndex` finds the points class at 1. It also asserts that a survey class name such as "b.83 CrossSections" gives -1, so the dataset does not fall back on the survey class table. Through the `Shape` helper it checks that class 0 is a polyline and class 1 a point.

These expectations follow from what the file already relies on. The line is read through `IPointCollection` with stations as M, the points are read as `IPoint`, and class 0 is already known as "b.83 Traverses". With `SurveyFolder.TRAVERSE`, the new assertions expect a class count of 2 and the pair of names in that order. They also expect index 1 for the points and -1 for the survey name.

Both additions are new facts only. No existing check is touched or loosened, and no helper changes, so the rest of the suite behaves as before.

@@ -40,6 +40,31 @@
                     Assert.Equal(folder.Path, pFactory.GetWorkspaceString(folder.Path, pNames));
                     pNames.Reset();
                     Assert.Equal(sText, pNames.Next());
+                    Assert.Null(pNames.Next());
+                }
+            }));
+        }
+
+        /// <summary>
+        /// A folder of other files is no workspace for the plug-in and its names all stay in the list.
+        /// </summary>
+        [Fact]
+        public void FolderWithoutSurveyFilesKeepsItsList()
+        {
+            Assert.Empty(Ui.Run(() =>
+            {
+                using (SurveyFolder folder = new SurveyFolder())
+                {
+                    string sText = folder.Write("notes.txt", "notes");
+                    string sTable = folder.Write("points.csv", "id,x,y");
+                    IFileNames pNames = new FileNamesClass();
+                    pNames.Add(sText);
+                    pNames.Add(sTable);
+                    IPlugInWorkspaceFactoryHelper pFactory = new SvyWorkspaceFactoryHelper();
+
+                    Assert.False(pFactory.ContainsWorkspace(folder.Path, pNames));
+                    pNames.Reset();
+                    Assert.Equal(new[] { sText, sTable }, new[] { pNames.Next(), pNames.Next() });
                     Assert.Null(pNames.Next());
                 }
             }));
@@ -185,6 +210,24 @@
             }, "b.83");
         }
 
+        /// <summary>
+        /// A traverse file holds two classes, its line then its points, named after the file;
+        /// survey class names are unknown to it.
+        /// </summary>
+        [Fact]
+        public void TraverseClassesAreNamedAndTyped()
+        {
+            Check(SurveyFolder.TRAVERSE, pDataset =>
+            {
+                Assert.Equal(2, pDataset.ClassCount);
+                Assert.Equal(new[] { "b.83 Traverses", "b.83 TraversePoints" }, Enumerable.Range(0, 2).Select(pDataset.get_ClassName));
+                Assert.Equal(1, pDataset.get_ClassIndex("b.83 TraversePoints"));
+                Assert.Equal(-1, pDataset.get_ClassIndex("b.83 CrossSections"));
+                Assert.Equal(esriGeometryType.esriGeometryPolyline, Shape(pDataset, 0).GeometryType);
+                Assert.Equal(esriGeometryType.esriGeometryPoint, Shape(pDataset, 1).GeometryType);
+            }, "b.83");
+        }
+
         #endregion
 
         #region Extent
